The map GUI switch-off/switch-on test checks only half of the buttons in each state. PlayButton and ReplayChapter1 are checked only when off, and BackButton and ReplayChapter4 only when on. A regression that leaves any of these stuck in the wrong state after a toggle goes unnoticed. Every one of these buttons should be checked both after disabling and after re-enabling.

TheMapGuiIsSwitchedOffAndOnWithLockedCavesKeptOff sends DisableGUI and then asserts that PlayButton and ReplayChapter1 have controlIsEnabled false. It then sends EnableGUI and asserts that BackButton and ReplayChapter4 have it true. The two halves check disjoint sets of buttons. Nothing shows that BackButton or ReplayChapter4 actually go off, or that PlayButton and ReplayChapter1 come back on. If EnableGUI forgot to re-enable PlayButton, the test would still pass, leaving the player with an unusable map. The same holds if DisableGUI left BackButton clickable while the GUI is supposed to be locked. The test name promises both directions, but the assertions cover only one direction per button.

I want each of the four buttons the test already names checked in both states. Eight separate Find(...).GetComponent<UIButton>().controlIsEnabled lines would bury the cave checks. The file already wraps component reads in small static helpers, Deactivated and BarOf, so I follow that pattern. I add a helper that reads controlIsEnabled for a path, plus a shared array of the button paths, and loop over it in both halves. Each assertion carries the button name as its message, so a failure says which button is stuck. I stay with the four names the test already uses rather than guessing at ReplayChapter2 or ReplayChapter3. Those probably exist, but nothing here confirms them.

Every existing check survives. PlayButton and ReplayChapter1 are still asserted off after DisableGUI, and BackButton and ReplayChapter4 are still asserted on after EnableGUI. The cave assertions on CaveButton1 and CaveButton2 stay exactly where they are. Only the missing opposite-state checks are new.

Take a map where EnableGUI re-enables everything except PlayButton. Today the test passes, because after EnableGUI it only looks at BackButton and ReplayChapter4. With the loop, it fails on PlayButton with "PlayButton is still disabled". Likewise, if DisableGUI left BackButton enabled, today's test passes, and the new one fails with "BackButton is still enabled".

@@ -12,6 +12,13 @@
     private static bool Deactivated(string caveButton)
     {
         return Find(caveButton).GetComponent<OnClickTrigger>().deactivated && Find(caveButton).GetComponent<OnHoverTrigger>().deactivated;
+    }
+
+    private static readonly string[] MapButtons = { "PlayButton", "BackButton", "ReplayChapter1", "ReplayChapter4" };
+
+    private static bool ControlEnabled(string button)
+    {
+        return Find(button).GetComponent<UIButton>().controlIsEnabled;
     }
 
     private static float BarOf(string path)
@@ -79,15 +86,21 @@
 
         session.Do("send GUIMapManager DisableGUI");
 
-        Assert.False(Find("PlayButton").GetComponent<UIButton>().controlIsEnabled);
-        Assert.False(Find("ReplayChapter1").GetComponent<UIButton>().controlIsEnabled);
+        // Every map button goes off, not only some of them.
+        foreach (string button in MapButtons)
+        {
+            Assert.False(ControlEnabled(button), button + " is still enabled");
+        }
         // Disabling deactivates unlocked cave buttons too.
         Assert.True(Deactivated("CaveButtons/CaveButton1"));
 
         session.Do("send GUIMapManager EnableGUI");
 
-        Assert.True(Find("BackButton").GetComponent<UIButton>().controlIsEnabled);
-        Assert.True(Find("ReplayChapter4").GetComponent<UIButton>().controlIsEnabled);
+        // The same buttons all come back on.
+        foreach (string button in MapButtons)
+        {
+            Assert.True(ControlEnabled(button), button + " is still disabled");
+        }
         Assert.False(Deactivated("CaveButtons/CaveButton1"));
         // Enabling restores only the caves that are unlocked.
         Assert.True(Deactivated("CaveButtons/CaveButton2"));
